Several of the load tests pass even when the behaviour they describe is broken. The settings round-trip reloads values that are also the defaults, so it succeeds even if the server writes nothing useful. A refused sco.dat post is never checked for leaving the cache untouched. The second post's stored entry is only partly checked. The dialog test checks Cancel only in memory, so a Cancel that wrote the abandoned domain to disk would go unnoticed. The tests should fail whenever saving, refusing or cancelling behaves wrongly.

The class claims four behaviours: a sco.dat POST records one SCORM call, the server saves settings that can be read back, OnLoad adds a menu, and the dialog saves on Apply and restores on Cancel. Reading the assertions closely, three of these tests are weaker than their comments. I want each test to fail when its stated behaviour breaks. No existing check should be dropped or loosened.

The settings test has the most serious gap. It loads the defaults, builds a `SCORMServer`, changes `baseDomain` in memory, reloads, and expects `scorm.local` and a single `samplescorm` entry. Those are exactly the values the first `LoadSettings` already produced from a missing file. If the server wrote an empty or broken file, or if `LoadSettings` fell back to defaults on any parse problem, the reload would still give `scorm.local` and `samplescorm`. The test would pass. The only thing tying the result to the server's save is `File.Exists`. That proves a file exists, not what is in it.

I could make the round-trip distinctive by changing a value before building the server. The server constructor may load settings itself, though, which would make that test fragile. The dialog test already relies on the file being JSON with string values quoted. So I read the file straight after `new SCORMServer()` and expect `"scorm.local"` and `"samplescorm"` in it. I keep that text and expect it to be unchanged after the in-memory edit to `changed.local`. After the reload I expect `changed.local` not to appear in the file. The `File.Exists` check moves up to where the file is first read, so it still guards the read.

Take the edit `baseDomain = "changed.local"` as an example. Today the only checks after it are the reloaded values, and defaults satisfy those. With the new lines, a server that saved nothing fails at the `"scorm.local"` check. A settings setter that saved eagerly fails at the comparison with the saved text.

In the data test, the refused post (no `session` field) is checked for a 500 response and "not understood". Nothing checks that it stored nothing. A handler that stored a partial entry and then answered 500 would pass. I count `SCORMDataCache.Items` before the bad request and expect the same count after it. That is the direct form of "refused".

The second post is the one that exercises decoding. It is checked only by command text and sequence. It is not checked for a 200 response or "Session Data Received.", nor for being tied to `load1` with response `true`. A handler that mis-split the `:::` separator could store the right command with a wrong response, and the test would pass. I capture that session and check its code and body the same way the first post is checked. I also tighten the predicate to include `sessionId == "load1"` and `response == "true"`.

The comment about the encoded `&` is also only half tested. If the form were split on the decoded `&`, a second fragment could still produce an extra stored entry. So I expect exactly one entry for `load1` at sequence 2. At the start of the test I expect no `load1` entries to exist yet, so leftovers in a shared cache cannot satisfy any of these checks. For example, the body `action=LMSInitialize():::true&sequence=1` should leave the count where it stood after the two good posts. A handler that stored it anyway would now show one more and fail.

In the dialog test, Apply is checked by `"applied.local"` appearing in the file. An implementation that appended a second block instead of rewriting would also pass. I keep that check and add that `"scorm.local"` in quotes is gone from the file after Apply.

Cancel is checked only through `global.settings.baseDomain`. The risk the comment names is a Cancel that writes what is on screen before restoring. I read the file after Cancel and expect `"applied.local"` to be there and `cancelled.local` to be absent. After the `using` block disposes the form, I call `global.LoadSettings()` and expect `applied.local` again. This confirms the value on disk matches what Apply wrote. I do the reload outside the block on purpose. Reloading replaces `global.settings`, which would break the shared `cfg` reference the form relies on while it is open.

The OnLoad test and the header click invocation stay as they are. The menu assertion already uses `Single`, so it would catch a duplicated menu. I cannot tell what a header click should change beyond not throwing. No stored format, setting or name used elsewhere changes. `Count`, `Where` and `Assert.Single`/`DoesNotContain` come from imports already in use.

@@ -20,6 +20,9 @@
         public void DataPostIsStoredAndABodyWithoutSessionIsRefused()
         {
             SCORMServer server = new SCORMServer();
+            // Nothing for load1 is expected before the first post, so the checks below cannot be
+            // met by entries left behind elsewhere.
+            Assert.DoesNotContain(SCORMDataCache.Items, i => i.sessionId == "load1");
             // The form has a session id, an action of the shape "<call>:::<result>" with each ':'
             // encoded as %3A, and a sequence number. It is expected to be stored split into
             // command "LMSInitialize()", response "true" and sequence 1.
@@ -30,13 +33,22 @@
 
             // %22, %2C, %3D and %26 decode to a quote, a comma, '=' and '&'. The encoded '&'
             // inside the value must not split the form, so the command keeps a=1&b=2 whole.
-            Request(server, "scorm.local/scos/samplescorm/sco.dat", "session=load1&action=LMSSetValue(%22cmi.suspend_data%22%2C%22a%3D1%26b%3D2%22)%3A%3A%3Atrue&sequence=2");
-            Assert.Contains(SCORMDataCache.Items, i => i.command == "LMSSetValue(\"cmi.suspend_data\",\"a=1&b=2\")" && i.sequence == 2);
+            Session set = Request(server, "scorm.local/scos/samplescorm/sco.dat", "session=load1&action=LMSSetValue(%22cmi.suspend_data%22%2C%22a%3D1%26b%3D2%22)%3A%3A%3Atrue&sequence=2");
+            Assert.Equal(200, set.responseCode);
+            Assert.Contains("Session Data Received.", Text(set));
+            // The decoded call is expected to stay with its session and to keep "true" as its
+            // response, not to lose it to a wrong split.
+            Assert.Contains(SCORMDataCache.Items, i => i.sessionId == "load1" && i.command == "LMSSetValue(\"cmi.suspend_data\",\"a=1&b=2\")" && i.response == "true" && i.sequence == 2);
+            // A form split on the encoded '&' could leave a second entry; exactly one is expected.
+            Assert.Single(SCORMDataCache.Items.Where(i => i.sessionId == "load1" && i.sequence == 2));
 
             // This body has no session field, which is expected to be refused with 500.
+            int stored = SCORMDataCache.Items.Count();
             Session bad = Request(server, "scorm.local/scos/samplescorm/sco.dat", "action=LMSInitialize():::true&sequence=1");
             Assert.Equal(500, bad.responseCode);
             Assert.Contains("not understood", Text(bad));
+            // A refused post is expected to leave the cache as it was.
+            Assert.Equal(stored, SCORMDataCache.Items.Count());
         }
 
         [Fact]
@@ -47,15 +59,23 @@
             global.LoadSettings();
             Assert.Equal("samplescorm", global.settings.contentMap.Single().URIFolder);
 
-            // Building the server is expected to save the settings to ConfigFile.
+            // Building the server is expected to save the settings to ConfigFile. The defaults
+            // already give scorm.local and samplescorm, so a reload alone cannot tell whether
+            // anything was written; the file itself is expected to hold both values quoted.
             new SCORMServer();
+            Assert.True(File.Exists(ConfigFile));
+            string saved = File.ReadAllText(ConfigFile);
+            Assert.Contains("\"scorm.local\"", saved);
+            Assert.Contains("\"samplescorm\"", saved);
+
             global.settings.baseDomain = "changed.local";
-            // The in-memory change was never saved, so reloading is expected to bring back
-            // scorm.local.
+            // The in-memory change was never saved, so the file is expected to stay as it was and
+            // reloading is expected to bring back scorm.local.
+            Assert.Equal(saved, File.ReadAllText(ConfigFile));
             global.LoadSettings();
             Assert.Equal("scorm.local", global.settings.baseDomain);
             Assert.Equal("samplescorm", global.settings.contentMap.Single().URIFolder);
-            Assert.True(File.Exists(ConfigFile));
+            Assert.DoesNotContain("changed.local", File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -86,7 +106,10 @@
                 ((Button)form.Controls.Find("cmdApply", true)[0]).PerformClick();
                 // Apply is expected to write the settings to ConfigFile as JSON with the new
                 // domain quoted.
-                Assert.Contains("\"applied.local\"", File.ReadAllText(ConfigFile));
+                string applied = File.ReadAllText(ConfigFile);
+                Assert.Contains("\"applied.local\"", applied);
+                // The old domain is expected to be replaced, not kept beside the new one.
+                Assert.DoesNotContain("\"scorm.local\"", applied);
 
                 domain.Text = "cancelled.local";
                 Assert.Equal("cancelled.local", global.settings.baseDomain);
@@ -94,7 +117,17 @@
                 // Cancel is expected to restore the value last applied, not the one shown when the
                 // dialog opened: applied.local, not scorm.local.
                 Assert.Equal("applied.local", global.settings.baseDomain);
+                // Cancel only restores memory; the file is expected to keep the applied value and
+                // never to receive the abandoned one.
+                string onDisk = File.ReadAllText(ConfigFile);
+                Assert.Contains("\"applied.local\"", onDisk);
+                Assert.DoesNotContain("cancelled.local", onDisk);
             }
+
+            // Reloading replaces global.settings, so it waits until the form is gone. The file is
+            // expected to give back the applied domain as well.
+            global.LoadSettings();
+            Assert.Equal("applied.local", global.settings.baseDomain);
         }
     }
 }
